The stage filter popup always opens on the first theme with every stage chosen, whatever filter the calling screen already uses. Someone who only wants another stage of the same theme has to find that theme again. Looking at another theme and coming back also throws away the stage picked before.

Let callers tell the popup, for both a ready theme list and a loaded one, which theme and stage to start on. While it is open, returning to a theme should bring back its stage. Callers that name no filter still open as they do today.

Two lines cause the complaint. When the popup fills itself, it sets the theme selection to the first item, or to an empty string if there are no items. Whenever a theme is chosen, the stage list is rebuilt and its selection is set to item 0, which is the every-stage entry. Neither line has anything else to go on, because none of the Show methods takes a starting theme or stage.

The callers do have that information. The bait shop panel keeps a filter theme and a filter stage, builds its label from them through GetFilterName, and then opens this popup with only its theme list and callback. So the label can name one filter while the popup beneath it starts on another. The popup has to accept the two numbers, and the callers can hand them over afterwards.

I add the starting theme and stage as two further parameters on new overloads of Show, one for each public way in: the ready list and the loaded one. The existing two-argument forms stay and forward zeros. I prefer this to optional parameters on the existing methods, since the present signatures then remain exactly what callers compile against. The argument counts differ, so neither a method group nor a lambda passed as the callback becomes ambiguous.

The numbers are the right thing to pass, not the display text. The callback already delivers a theme number and a stage number, so a caller can store what it received and give it back unchanged. The parallel number lists make the way back easy: the position of a number in the list is the position of its label in the dropdown.

The stage needs more care than the theme, because choosing a theme is what rebuilds the stage list. Setting a stage once after filling the themes would fix the opening but not the trip to another theme and back. Both are the same need, namely to know which stage belongs to the theme now being listed. I therefore keep a dictionary from theme number to picked stage, seeded with the caller's filter, and let the rebuild consult it every time.

To fill that dictionary, the handler has to know which theme is being left. By the time it runs, the theme dropdown already holds the new choice, while the stage dropdown still holds the old theme's entry. A small field records the theme whose stages are listed. On entry the handler stores the current stage under that number, then clears and rebuilds, and finally records the new theme. The order matters: after the clear, the old selection can no longer be translated into a number.

Take a list with theme 1 and theme 3, each with stages 1 to 4, no every-theme entry, and a current filter of theme 3, stage 2. Today the popup selects the name of theme 1 and the every-stage entry, and pressing OK at once reports 1 and 0. With the starting numbers passed in, the search over 1 and 3 gives index 1, so theme 3 is selected. The stage numbers are then 0, 1, 2, 3, 4, the search for 2 gives index 2, and OK reports 3 and 2.

Now say the user goes from there to theme 1 and back to theme 3. At present each of those changes puts the stage back to item 0, so stage 2 is gone. Under the new code, leaving theme 3 stores 2 under 3. Theme 1 has no stored pick, so the lookup leaves 0 and every stage is selected. Coming back finds 2 again. This also applies to callers that pass no filter, which is intended: they still open the same way, but a stage picked during the visit is no longer lost.

The handler can run twice while opening. The code assigns the selection after hooking up the change callback and then calls the handler itself, and the dropdown probably raises the callback on assignment too. That has to be harmless. On the first run the listed theme is 0, so nothing is stored and the seeded stage is applied. On a second run the stage just applied is stored under the same theme and applied again, so the result is the same.

The same popup object may also be shown more than once; I have not established whether it is. So each filling clears the dictionary and sets the listed theme to 0 before touching the theme selection. Without that reset, the first handler call could file a leftover stage from the previous opening under an old theme number and override the filter the caller has just passed.

Filters can also be out of date. If the given theme is not in the list, the search returns -1 and I raise that to 0, which is today's first entry; the stage was seeded under the missing theme's number, so it does not leak into the first one. If the theme exists but the stage does not, the same treatment selects every stage. A starting theme of 0 selects the entry numbered 0 if there is one and the first entry otherwise. With no themes at all, the selection stays the empty string and the index is never used.

Remembering a stage needs the same translation from selection to number that the OK handler does inline, and the theme lookup does its own version for themes. Rather than write it a third time, I move it into one helper for the theme number and one for the stage number, each giving 0 when nothing matches. The OK handler keeps its rule that theme 0 forces stage 0, and the theme lookup still returns null for no selection, for the 0 entry and for a null list. The comments that speak of index -1 and of resetting the stage on each change stop being true, so they change as well.

Tests should pin down opening with no filter, with a valid theme and stage, with an unknown theme and with an unknown stage, checking the numbers OK reports each time. Another should switch from theme 3 stage 2 to theme 1 and back, and one should open the same popup twice with different filters to show that nothing carries over. The panels that hold a filter still have to start passing it, which is a separate small step in each of them.

@@ -1,7 +1,8 @@
 /*
  * Fills two linked dropdowns, one for the theme and one for that theme's stages. Parallel number
- * lists map each entry back to its theme or stage number. Choosing a theme rebuilds the stage
- * list. OK reads both selections by index and passes a display name and the two numbers to the
+ * lists map each entry back to its theme or stage number. The caller may name the theme and stage
+ * to start on. Choosing a theme rebuilds the stage list and brings back the stage last picked for
+ * it. OK reads both selections by index and passes a display name and the two numbers to the
  * caller.
  */
 using System;
@@ -28,6 +29,12 @@
 	/// Kept parallel to stageSelect.items; index 0 is always 0, meaning every stage.
 	/// </summary>
 	List<short> stageNums = new List<short>();
+	/// <summary>
+	/// The stage last picked for each theme number, starting with the caller's filter.
+	/// </summary>
+	Dictionary<int, int> pickedStages = new Dictionary<int, int>();
+	/// <summary>The theme whose stages stageSelect lists now; 0 for no single theme.</summary>
+	int listedThemeNum;
 	Action<string, short, short> onSelect;
 
 	public static string GetFilterName(List<Theme> themes, int themeNum, int stageNum)
@@ -43,17 +50,33 @@
 
 	public void Show(List<Theme> themes, Action<string, short, short> onSelect)
 	{
-		Show(themes, onSelect, false);
+		Show(themes, onSelect, 0, 0);
+	}
+
+	/// <summary>
+	/// Starts on the given theme and stage. A theme not in the list gives the first entry, a stage
+	/// not in the list gives every stage.
+	/// </summary>
+	public void Show(List<Theme> themes, Action<string, short, short> onSelect, int themeNum, int stageNum)
+	{
+		Show(themes, onSelect, false, themeNum, stageNum);
 	}
 
 	/// <summary>Loads the theme list first.</summary>
 	public void Show(Action<string, short, short> onSelect, bool includeAll)
 	{
-		Show();
-		StartCoroutine(ApiRequestFactory.GetThemeList().Send<List<Theme>>(l => Show(l, onSelect, includeAll)));
+		Show(onSelect, includeAll, 0, 0);
 	}
 
-	void Show(List<Theme> themes, Action<string, short, short> onSelect, bool includeAll)
+	/// <summary>Loads the theme list first, then starts on the given theme and stage.</summary>
+	public void Show(Action<string, short, short> onSelect, bool includeAll, int themeNum, int stageNum)
+	{
+		Show();
+		StartCoroutine(ApiRequestFactory.GetThemeList().Send<List<Theme>>(
+			l => Show(l, onSelect, includeAll, themeNum, stageNum)));
+	}
+
+	void Show(List<Theme> themes, Action<string, short, short> onSelect, bool includeAll, int themeNum, int stageNum)
 	{
 		this.themes = themes;
 		this.onSelect = onSelect;
@@ -73,16 +96,24 @@
 			}
 		}
 		themeSelect.onSelectionChange = OnSelectTheme;
-		// With no themes the selection is empty, so SelectedTheme gets index -1 and only the
+		// Picks from an earlier opening must not carry over; only the caller's filter counts.
+		pickedStages.Clear();
+		pickedStages[themeNum] = stageNum;
+		listedThemeNum = 0;
+		// With no themes the selection is empty, so SelectedTheme returns null and only the
 		// every-stage entry is listed.
-		themeSelect.selection = themeSelect.items.Count > 0 ? themeSelect.items[0] : "";
+		int index = Math.Max(themeNums.FindIndex(n => n == themeNum), 0);
+		themeSelect.selection = themeSelect.items.Count > 0 ? themeSelect.items[index] : "";
 		OnSelectTheme(themeSelect.selection);
 		Show(OnSelectOk, null);
 	}
 
-	/// <summary>The stages of the chosen theme, after "every stage".</summary>
+	/// <summary>The stages of the chosen theme, after "every stage", on its last pick.</summary>
 	void OnSelectTheme(string item)
 	{
+		// stageSelect still belongs to the theme being left, so keep its stage before the rebuild.
+		if (listedThemeNum != 0)
+			pickedStages[listedThemeNum] = SelectedStageNum();
 		stageNums.Clear();
 		stageSelect.items.Clear();
 		stageNums.Add(0);
@@ -96,27 +127,43 @@
 				stageSelect.items.Add(stage.stageNum.ToString());
 			}
 		}
-		// Each theme change resets the stage choice to every stage.
-		stageSelect.selection = stageSelect.items[0];
+		listedThemeNum = SelectedThemeNum();
+		// A theme without a pick, or a pick that is not listed, gives every stage.
+		int stageNum;
+		pickedStages.TryGetValue(listedThemeNum, out stageNum);
+		int index = Math.Max(stageNums.FindIndex(n => n == stageNum), 0);
+		stageSelect.selection = stageSelect.items[index];
+	}
+
+	/// <summary>0 when nothing or the all-themes entry is selected.</summary>
+	short SelectedThemeNum()
+	{
+		int index = themeSelect.items.IndexOf(themeSelect.selection);
+		return index < 0 ? (short)0 : themeNums[index];
+	}
+
+	/// <summary>0 when nothing or the every-stage entry is selected.</summary>
+	short SelectedStageNum()
+	{
+		int index = stageSelect.items.IndexOf(stageSelect.selection);
+		return index < 0 ? (short)0 : stageNums[index];
 	}
 
 	Theme SelectedTheme()
 	{
-		int index = themeSelect.items.IndexOf(themeSelect.selection);
-		// Index -1 or the 0 entry means no single theme, so no stages are listed.
-		if (index < 0 || themeNums[index] == 0 || themes == null)
+		short themeNum = SelectedThemeNum();
+		// 0 means no single theme, so no stages are listed.
+		if (themeNum == 0 || themes == null)
 			return null;
-		return themes.Find(t => t.themeNum == themeNums[index]);
+		return themes.Find(t => t.themeNum == themeNum);
 	}
 
 	void OnSelectOk()
 	{
-		int themeIndex = themeSelect.items.IndexOf(themeSelect.selection);
-		int stageIndex = stageSelect.items.IndexOf(stageSelect.selection);
-		short themeNum = themeIndex < 0 ? (short)0 : themeNums[themeIndex];
+		short themeNum = SelectedThemeNum();
 		// Theme 0 forces stage 0. For example, picking theme 3 and stage "2" calls onSelect with
 		// the theme's name plus " 2", then 3 and 2.
-		short stageNum = stageIndex < 0 || themeNum == 0 ? (short)0 : stageNums[stageIndex];
+		short stageNum = themeNum == 0 ? (short)0 : SelectedStageNum();
 		if (onSelect != null)
 			onSelect(GetFilterName(themes, themeNum, stageNum), themeNum, stageNum);
 	}
